Opening the animal overview from the family tree searches for a non-local ear tag only in its validated-length form. If the animal is recorded under the ear tag as the tree holds it, the user gets the invalid lookup toast although the animal exists. Please let such an animal be found by the ear tag as it was passed in when the validated form finds nothing. The validated form keeps priority, local ear tags behave as today, and the toast appears only once every applicable search has failed. An unsuccessful search may therefore take one lookup more.

TryNavigateToAnimalOverviewModalAsync receives an ear tag and settles on one number to search for. A local ear tag is used as it stands; any other goes through EartagUtil.ToValidatedLengthEartagNumber. That single number goes to GetAnimalDetailAsync, and a null answer leads straight to hiding the wait dialog and showing the msgInvalidLookupId toast. From the moment the validated form exists, the value the caller passed plays no further part for a non-local tag. If the validated form is not the one the animal is stored under, the method gives up while still holding a number that could have matched.

I want a second attempt with the passed ear tag, made only after the validated form has returned null. The order matters: every tag that resolves today must keep resolving to the same animal, and searching the passed value first could change which record wins. With the validated form in front, a successful first lookup goes to PushModalAsync exactly as now, with the same page key and the same detail object, and costs no additional call.

The other route the code suggests is to widen the IsLocal branch so that more tags skip validation. I don't like that, because it means deciding up front which tags are stored in which form, and this method has no knowledge to base that on. Asking again after a miss needs no such rule. Trying both forms at once is also possible, but it doubles the work for every successful navigation and still needs a priority between two answers.

The second lookup should run only when it can tell us something new. For a local tag the number already searched is the passed value, so an ordinal comparison finds them equal and nothing is repeated. The same holds for a non-local tag that validation returns unchanged. I also rule out an empty or whitespace tag: validation might turn it into something different, and the comparison alone would then send a blank value to the handler, which does not happen by this path today. These two conditions fit in a small private static helper, which keeps the main method readable.

Take a non-local tag "528" and suppose validation turns it into "000000528"; the padding is only my illustration, as the exact rule belongs to EartagUtil. If the animal is stored as "528", the present lines search "000000528", get null and show the toast. With the new lines the first search gives the same null, the two strings differ, "528" is searched next, and the overview modal opens. If neither form is known, both searches return null and the user sees the same toast with the same duration argument of 2. For a local tag "17" that is unknown, there is one search before and one after, followed by the toast.

Two comments need care. The one above the normalization speaks of the lookup as if there were only one, and the one in the else branch should say that the toast now follows all the lookups. The method's documentation should state the search order too, since a caller may notice a slower answer for an unknown animal. The signature stays as it is, so the registration of FamilyNavigationHandler as IFamilyNavigationHandler is unaffected. It still has to be checked that GetAnimalDetailAsync shows no message of its own on a miss, because such a message would now probably appear before a successful second search.

Tests should pin the sequence of calls on a mocked IGetAnimalDetailHandler. A hit on the validated form gives one lookup and one push. A miss followed by a hit on the passed tag gives two lookups in that order, a push and no toast. Two misses give one HideWaitDialog, one toast and no push. A local tag, a tag that validation leaves alone and a blank tag should each cause exactly one lookup.

@@ -35,16 +35,27 @@
         }
 
         /// <summary>Handles navigating to animal overview modal honour.</summary>
+        /// <remarks>
+        /// The animal is looked up by the validated form of the ear tag first. When that finds
+        /// nothing, it is looked up by the ear tag exactly as it was passed in.
+        /// </remarks>
         /// <param name="earTagNumber">The ear tag number.</param>
         public virtual async Task TryNavigateToAnimalOverviewModalAsync(string earTagNumber)
         {
             // Local ear tags are used unchanged; all others are normalized to the validated length
-            // before the lookup.
+            // before the first lookup.
             var eartagNumber = EartagUtil.IsLocal(earTagNumber)
                 ? earTagNumber
                 : EartagUtil.ToValidatedLengthEartagNumber(earTagNumber);
 
             var animalDetail = await _getAnimalDetailHandler.GetAnimalDetailAsync(eartagNumber);
+
+            // The animal can be recorded under the ear tag as it was passed in, so that form gets
+            // its own lookup when the validated one finds nothing.
+            if (animalDetail == null && IsSeparateLookupNumber(earTagNumber, eartagNumber))
+            {
+                animalDetail = await _getAnimalDetailHandler.GetAnimalDetailAsync(earTagNumber);
+            }
 
             if (animalDetail != null)
             {
@@ -52,11 +63,23 @@
             }
             else
             {
-                // When no animal is found, the wait dialog is hidden and a toast is shown instead
-                // of navigating.
+                // When none of the lookups finds an animal, the wait dialog is hidden and a toast
+                // is shown instead of navigating.
                 _dialog.HideWaitDialog();
                 _dialog.ShowToast(Localized.msgInvalidLookupId, 2);
             }
         }
+
+        /// <summary>Determines whether the ear tag as passed in is worth a lookup of its own.</summary>
+        /// <param name="earTagNumber">The ear tag number as passed in.</param>
+        /// <param name="lookedUpNumber">The number that has already been looked up.</param>
+        /// <returns>
+        /// True when the ear tag is not blank and differs from the number already looked up.
+        /// </returns>
+        private static bool IsSeparateLookupNumber(string earTagNumber, string lookedUpNumber)
+        {
+            return !string.IsNullOrWhiteSpace(earTagNumber)
+                && !string.Equals(earTagNumber, lookedUpNumber, StringComparison.Ordinal);
+        }
     }
 }
